Stopping the watch threads drops whatever is still waiting in the queue. Those entries are never checked, so log lines written just before shutdown may go unsent, and they stay marked as running, so a later start would refuse to queue them.

Please offer a way to stop that first lets the entries already accepted be processed, within a time limit the caller chooses. Entries handed over meanwhile should not be accepted. The caller should learn how many entries missed the limit, and anything left over must be queueable again after a restart. The existing stop must behave as it does today.

The life cycle of the pool is simple: Enqueue marks an entry as running and places it in the shared queue, each worker takes entries until the finish flag is set, and CloseThread sets that flag and joins every thread. Nothing in that sequence looks at what is still in the queue. An entry that was accepted but not yet taken is abandoned when the workers leave.

That loss has a second half. IsRunning is set to true on queuing and cleared only in the finally block of doWork, which an abandoned entry never reaches. If the same entry objects are used with a fresh OpenThread, Enqueue sees IsRunning as true, writes warning 2010 and does not queue them. The entry is then stuck for as long as the object lives.

Take two workers and five queued entries, with one entry in progress on each worker when CloseThread is called. Today the two in progress come to an end, the other three stay in the queue, and all three keep IsRunning at true. With the draining stop and a limit of 30000 milliseconds, the workers carry on with the remaining three. If they finish in time, the method returns 0 and every entry has IsRunning back at false.

The obvious shortcut is to make the workers ignore the finish flag while the queue holds something. I do not want that, because WatchCacheBase also tests IsFinallyMode, probably to cut a long read short. Raising the flag first and processing afterwards would mean draining with reads that may give up early. So the wait has to come before the flag, and the flag keeps its present meaning.

Waiting for an empty queue is not enough either. An entry that a worker has just taken is gone from the queue but not processed yet, so a check on the queue length would report success too early. I therefore count entries from acceptance to completion: s_PendingCount goes up beside the queue insertion, and down when doWork has finished with the entry. The count is zero only when nothing is waiting and nothing is in progress.

Dequeue is public, and I leave it alone. Counting at the moment of removal would tie its behaviour to the workers and change what another caller gets from it. With the count taken in Enqueue and released in doWork, the method needs no change. The price is that an entry taken by someone other than a worker would never be counted off, and the time limit covers that case.

Apart from the reset in OpenThread, all changes to the count happen under the lock on s_Queue, which Enqueue already holds. The same object serves for Monitor.Wait and Monitor.PulseAll, so no second lock and no lock order come into play. Waiting releases the lock, so the workers can keep taking entries. When the count reaches zero the finishing worker pulses, and the closing thread goes on at once instead of polling.

Monitor.Wait may return before the work is complete, so the condition sits in a loop and the remaining time is worked out again each round from a Stopwatch. That keeps the limit a limit on the whole wait rather than on each wake-up, and it is unaffected by changes to the system clock. It needs the System.Diagnostics import. A limit of zero or less means no waiting at all, which the parameter documentation states, because a caller might otherwise expect minus one to mean forever.

I keep an endless wait out on purpose. Entries can remain pending with nobody to process them, for instance if no worker is left alive or the thread count is zero, and a service that cannot stop is worse than one that reports unfinished entries. The limit does not bound the whole stop, however. After the wait, CloseThread still joins each worker, so an entry in progress can take the call past the given time, and the remarks should say so.

The owner probably keeps handing over entries from some periodic call while the stop is under way. If those were accepted, the count might never fall to zero. Enqueue therefore returns at once in drain mode, inside the lock, so an entry is either accepted and counted before the mode begins or not touched at all. In particular its IsRunning is not set. No message is written, since I know of no message number for this case; IsDrainMode lets a caller check instead.

In doWork, the count is released in the same finally block that clears IsRunning, after the flag. So when the closing thread sees zero, every counted entry has already been unmarked. If another thread queues the same entry again between the two steps, the count goes up once more before the old one is taken off, and it stays correct. An entry whose processing throws also counts as finished, because the finally block runs either way; the return value speaks of entries processed within the limit, not of entries that succeeded.

If the limit runs out, the number of pending entries at that moment is kept as the result, and then the ordinary CloseThread runs. With the five entries above and a limit of 0, the result is 5, provided none of them is finished yet. Once every worker has been joined, whatever is still in the queue is removed, its IsRunning is cleared and the count is lowered. A later OpenThread and Enqueue can then take those same objects without running into warning 2010.

I give the new stop its own name and have it call CloseThread rather than alter that method. The existing caller uses CloseThread without arguments and gets exactly the immediate stop it gets now, leftovers included. OpenThread resets both the mode and the count before any worker is created, so a pool opened after a draining stop accepts entries again. The comment in Enqueue about how long IsRunning stays true needs the new exception added.

Tests should pin down several things: with more entries than workers and a generous limit the result is 0 and all entries are unmarked; with a limit of 0 the leftovers are counted and can be queued after reopening; an entry handed over during the drain stays unmarked. A very short limit deserves care, because an idle worker probably pauses before it looks at the queue again, so a limit below that pause can expire before an entry is even started. With no entry pending, the method must return 0 without any wait before CloseThread.

@@ -2,7 +2,8 @@
  * Runs one process-wide pool of threads that check the configured watch entries taken from a
  * shared queue, all held in static fields. OpenThread sets up the queue and starts the threads,
  * Enqueue marks entries as running and queues them, and each thread's doWork loop dequeues an
- * entry until CloseThread sets the finish flag and joins every thread. For an entry's first pass,
+ * entry until CloseThread sets the finish flag and joins every thread. DrainAndCloseThread first
+ * gives the accepted entries a limited time to be processed. For an entry's first pass,
  * doStartup records one cache object per watched file. On later passes, doWatch builds a fresh
  * cache per file and either compares it with the earlier one by path or treats it as new, then
  * replaces the entry's cache array. The cache objects read their settings back through this
@@ -11,6 +12,7 @@
 using Bridge = lorrevia.com.Bridge;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.IO;
@@ -31,6 +33,12 @@
         //終了モードの場合 true
         private static bool s_IsFinallyMode;
 
+        //受付終了モードの場合 true（受付済みの監視対象は処理を続ける）
+        private static bool s_IsDrainMode;
+
+        //受付済みで処理が終わっていない監視対象の数（s_Queueのロック内で更新する）
+        private static int s_PendingCount;
+
         //ワーカースレッド配列
         private static WorkerThread[] s_WorkerThreads;
 
@@ -56,6 +64,16 @@
         public static bool IsFinallyMode
         {
             get { return s_IsFinallyMode; }
+        }
+
+        /// <summary>
+        /// 受付終了モード中、trueになる
+        /// </summary>
+        public static bool IsDrainMode
+        {
+            // While this is true, Enqueue accepts nothing. It stays true after the threads have
+            // ended, until OpenThread starts a new pool.
+            get { return s_IsDrainMode; }
         }
 
         /// <summary>
@@ -72,6 +90,10 @@
             s_LogWriterForWTC = inLogWriterForWTC;
             s_Queue = new Queue<INITextLogWatch_File>();
             s_IsFinallyMode = false;
+            // A pool opened after DrainAndCloseThread must accept entries again and start counting
+            // from zero, because the queue above is new and empty.
+            s_IsDrainMode = false;
+            s_PendingCount = 0;
 
             //スレッド数：INITextLogWatch_Fileの数以下
             int workMaxThreadCount;
@@ -107,12 +129,19 @@
             //キューを排他する
             lock (s_Queue)
             {
+                //受付終了モードの場合
+                // The mode is set under the same lock, so an entry is either accepted and counted
+                // before the drain begins, or left untouched here with IsRunning unchanged.
+                if (s_IsDrainMode == true)
+                    return;
+
                 //追加を実行
                 foreach (INITextLogWatch_File workINITextLogWatch_File in inINITextLogWatch_Files)
                 {
-                    // IsRunning stays true from queuing until doWork finishes that entry. An entry
-                    // still waiting or still being processed when the next Watch call arrives is
-                    // therefore logged as warning 2010 and not queued a second time.
+                    // IsRunning stays true from queuing until doWork finishes that entry, or until
+                    // DrainAndCloseThread releases it unprocessed. An entry still waiting or still
+                    // being processed when the next Watch call arrives is therefore logged as
+                    // warning 2010 and not queued a second time.
                     if (workINITextLogWatch_File.IsRunning == true)
                     {
                         //スレッド起動済みは警告ログ
@@ -124,6 +153,8 @@
                         workINITextLogWatch_File.IsRunning = true;
                         //キューに保存
                         s_Queue.Enqueue(workINITextLogWatch_File);
+                        //未完了として数える
+                        s_PendingCount++;
                     }
                 }
             }
@@ -173,6 +204,72 @@
             }
 
             s_LogWriterForWTC.WriteLogInformationMessage(2030);
+        }
+
+        /// <summary>
+        /// 受付済みの監視対象を処理してからスレッド終了
+        /// </summary>
+        /// <remarks>
+        /// 呼び出し後に渡された監視対象は受け付けない。
+        /// 待ち時間を過ぎても、処理中の監視対象が終わるまではスレッド終了を待つ。
+        /// </remarks>
+        /// <param name="inTimeoutMilliseconds">処理を待つ最大時間（ミリ秒）　0以下の場合は待たない</param>
+        /// <returns>待ち時間内に終わらなかった監視対象の数　すべて終わった場合 0</returns>
+        public static int DrainAndCloseThread(int inTimeoutMilliseconds)
+        {
+            int workUnfinishedCount;
+            Stopwatch workStopwatch = Stopwatch.StartNew();
+
+            //キューを排他する
+            lock (s_Queue)
+            {
+                //受付を終了する
+                s_IsDrainMode = true;
+
+                // The finish flag is still false here, so the workers keep taking entries and the
+                // cache objects read as usual. Wait releases the lock while it is waiting.
+                while (s_PendingCount > 0)
+                {
+                    //残り時間（待ち全体の上限とするため毎回計算する）
+                    long workRemainMilliseconds = inTimeoutMilliseconds - workStopwatch.ElapsedMilliseconds;
+                    if (workRemainMilliseconds <= 0)
+                        break;
+                    Monitor.Wait(s_Queue, (int)workRemainMilliseconds);
+                }
+                workUnfinishedCount = s_PendingCount;
+            }
+
+            //スレッド終了
+            CloseThread();
+
+            //キューを排他する
+            lock (s_Queue)
+            {
+                // Every worker has ended, so what is still queued will not be processed. Clearing
+                // IsRunning lets the same entries be queued again after the next OpenThread.
+                while (s_Queue.Count > 0)
+                {
+                    s_Queue.Dequeue().IsRunning = false;
+                    s_PendingCount--;
+                }
+            }
+
+            return workUnfinishedCount;
+        }
+
+        /// <summary>
+        /// 監視対象１件の処理完了を記録
+        /// </summary>
+        private static void doFinishEntry()
+        {
+            //キューを排他する
+            lock (s_Queue)
+            {
+                s_PendingCount--;
+                //すべて終わった場合、DrainAndCloseThreadの待ちを解除する
+                if (s_PendingCount == 0)
+                    Monitor.PulseAll(s_Queue);
+            }
         }
 
         /// <summary>
@@ -256,7 +353,12 @@
                     {
                         //処理中を解除する
                         if (m_INITextLogWatch_File != null)
+                        {
                             m_INITextLogWatch_File.IsRunning = false;
+                            // Counted off after the flag is cleared, so a pending count of zero
+                            // means that no accepted entry is still marked as running.
+                            doFinishEntry();
+                        }
                     }
                 }
             }
